Host shutdown can miss the viewer entirely. If the autostart ends in an error other than a bad argument, nothing is logged when it happens. The error then surfaces at shutdown, and the supervisor is never asked to stop, so a spawned viewer may outlive the service. An autostart that hangs also holds shutdown for as long as it likes, even after the host's own stop deadline has passed.

Shutdown should always reach the supervisor, whatever state the autostart is in. It should wait only a limited time for the autostart, and a viewer that comes up too late should be stopped as well. Any failed autostart should leave a warning.

The class comment makes two promises: start failures log a warning, and the supervisor is drained on host shutdown. Neither holds in every case. The autostart has a clause for ArgumentException that logs a warning and points at the viewer status, but no general clause after it. StopAsync awaits _startup bare and only then calls supervisor.StopOnRequestAsync. Whatever the autostart task does wrong therefore lands in the middle of the stop path, ahead of the one call that matters.

Take a start that throws a Win32Exception because the viewer executable cannot be launched, or an IOException partway through. Under the present lines the ArgumentException clause does not match, so _startup ends up faulted and no warning is written at that moment. When the host stops, await _startup rethrows the same exception, StopAsync leaves with it, and StopOnRequestAsync never runs. If the start had already spawned something before failing, nobody tells the supervisor to clean it up.

The second hole is time. StopAsync receives a cancellationToken, which is the host's way of saying the stop deadline has passed, but the await on _startup ignores it. The start is handed lifetime.ApplicationStopping, so a well-behaved start ends quickly once shutdown begins. A start that is stuck in something that does not observe that token keeps StopAsync waiting with no bound, and the supervisor again hears nothing.

For the first hole I add a general catch as the last clause of the autostart. It logs a warning with the exception attached, since there is no reason to assume the viewer status explains a failure of this kind. Because it comes last, the clauses ahead of it keep first claim on their own exceptions, and the ArgumentException text stays as it is. With the Win32Exception example, the warning now appears when the start fails, _startup completes normally, and StopAsync goes on to StopOnRequestAsync.

I could instead wrap the await in StopAsync in a try/finally and leave the autostart alone. That would reach the supervisor, but the failure would still stay silent until shutdown, possibly days after the viewer failed to appear. Swallowing the fault only in StopAsync has the same flaw. Catching where the failure happens settles both the warning and the stop path, and the waiting code then has only lateness to deal with.

For the second hole, passing cancellationToken to the wait is not enough alone. If the wait used up the whole deadline, StopOnRequestAsync would receive a token that is already cancelled, and it would probably give up at once. So the wait gets a limit of its own, StartupDrainLimit, set to five seconds, and also ends early if the host's token fires. Five seconds is generous for a start whose token is already cancelled, and it is well inside the generic host's usual thirty-second shutdown timeout. Whether this service configures a shorter timeout still has to be checked, but in that case the token simply cuts the wait first.

Consider a start that ignores cancellation and needs another eight seconds when StopAsync is called. Today StopAsync sits through all eight before it talks to the supervisor, and a start that never returns means it never does. With the limit, Task.WaitAsync throws a TimeoutException at five seconds, DrainStartupAsync logs that the autostart is still running, and the supervisor is asked to stop with most of a thirty-second deadline left. A start that finishes within two seconds is waited for just as it is now.

Giving up on the wait opens a new edge: the overdue start may succeed three seconds after the supervisor was told to stop, and the viewer is up again. The supervisor may serialise starts and stops internally, but I do not want to rest on that. DrainStartupAsync therefore sets a volatile flag, _startupOverdue, before StopAsync makes its own stop call, and the autostart checks it as soon as StartOnRequestAsync returns. If the flag is set, the autostart asks the supervisor to stop again with CancellationToken.None, because the host's token may be spent by then. If the start returned before the flag was set, the regular stop call comes after it and covers it. This remains best effort, since the process may exit first.

The two exceptions the wait can produce, TimeoutException and OperationCanceledException, are handled together because they call for the same action. Neither can be mistaken for a failure of the start, which now deals with its own errors. The existing _started disposal stays ahead of the wait; disposing a cancellation registration waits for a callback that is already running, so _startup is settled by the time it is read. The service is registered as a hosted service through a factory that passes its dependencies to the constructor, and a static limit asks nothing new of that call.

Tests should pin the outcome at the supervisor. A start that throws InvalidOperationException should give one warning, a StopAsync that does not throw, and one stop request. A start that never completes, with an already cancelled stop token, should still lead to a stop request without waiting the five seconds. A start released only after that should lead to a second stop request. A start that completes normally before shutdown should give exactly one stop request and no warning about an overdue autostart.

@@ -7,10 +7,17 @@
 
 /// <summary>
 /// Service lifetime I/O: autostarts the viewer once the service host has started (start
-/// failures log a warning) and drains the supervisor on host shutdown.
+/// failures log a warning) and drains the supervisor on host shutdown. The drain happens
+/// however the autostart ended; an autostart still running is waited for only briefly.
 /// </summary>
 public sealed class ViewerServiceLifetime : IHostedService
 {
+    /// <summary>
+    /// How long shutdown waits for a running autostart. Kept short so that the supervisor
+    /// gets the larger part of the host's shutdown timeout.
+    /// </summary>
+    private static readonly TimeSpan StartupDrainLimit = TimeSpan.FromSeconds(5);
+
     private readonly ViewerServiceSupervisor supervisor;
     private readonly ConfigStore config;
     private readonly IHostApplicationLifetime lifetime;
@@ -18,6 +25,9 @@
     private readonly IConfiguration configuration;
     private IDisposable? _started;
     private Task? _startup;
+
+    // Set once shutdown has stopped waiting for the autostart.
+    private volatile bool _startupOverdue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ViewerServiceLifetime"/> class.
@@ -57,6 +67,14 @@
                 try
                 {
                     await supervisor.StartOnRequestAsync(null, lifetime.ApplicationStopping);
+                    if (_startupOverdue)
+                    {
+                        // Shutdown went ahead without this start, so its stop request may have
+                        // come too early. The host's token may be spent by now.
+                        await supervisor.StopOnRequestAsync(CancellationToken.None);
+                        return;
+                    }
+
                     if (supervisor.Status.State == ViewerServiceConstants.StateCrashLooping)
                     {
                         // Suppression must be an explicit event in the log.
@@ -71,20 +89,46 @@
                 {
                     logger.LogWarning("Viewer autostart failed — see viewer status for the reason");
                 }
+                catch (Exception ex)
+                {
+                    // Must not fault the task: the stop path awaits it before the supervisor.
+                    logger.LogWarning(ex, "Viewer autostart ended with an unexpected error");
+                }
             });
         });
         return Task.CompletedTask;
     }
 
-    /// <summary>Stops the optional kiosk.</summary>
+    /// <summary>
+    /// Stops the optional kiosk. The supervisor is always asked to stop, even if the
+    /// autostart failed or is still running.
+    /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _started?.Dispose();
         if (_startup != null)
         {
-            await _startup;
+            await DrainStartupAsync(_startup, cancellationToken);
         }
 
         await supervisor.StopOnRequestAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Waits for the autostart until it ends, the drain limit passes or the host's stop
+    /// deadline fires, whichever comes first.
+    /// </summary>
+    private async Task DrainStartupAsync(Task startup, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await startup.WaitAsync(StartupDrainLimit, cancellationToken);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            // Set before the supervisor is asked to stop, so that a late start sees it.
+            _startupOverdue = true;
+            logger.LogWarning("Viewer autostart still running at shutdown; stopping the viewer without waiting for it");
+        }
+    }
 }
